Printing labels can claim success when it failed. If a page cannot be drawn, or the form is closed partway through a job, the run still counts every item as printed, and after a failed page the user sees the completion message. Please make the form report only items whose job was drawn to the end, and show the existing failure message and stay open when a page fails. Printing again must then start cleanly, and for sheet-by-sheet printing continue with the unfinished sheets only. A print request from the form while one is running should be ignored.

The trouble starts in the page handler. When drawing a page throws, the catch block writes a log line and returns. HasMorePages stays false, so the print system takes that page for the last one and `_doc.Print()` returns normally. Nothing in the caller can tell this apart from a job that reached its final page, and everything after the call goes ahead as if the labels had come out.

The early stop on close has the same shape. If the form is disposed while pages remain, the handler sets HasMorePages to false and the job ends quietly. Again `_doc.Print()` returns normally, and the code after it carries on to the reporting step with the complete list, although some pages were never drawn.

The sheet-by-sheet branch makes this easy to follow with numbers. Take 25 items and 6 per sheet. The present loop computes five jobs and adds each sheet to `zkmcx_items` before printing it. Suppose the page of the third sheet cannot be drawn. The loop does not notice, prints sheets four and five, and passes every one of the 25 items that has a `zkm` value to `UpdateZkmcx`, including the six that failed.

With the new code the same run goes differently. Sheets one and two finish, so their 12 items move to `_list_unreported` and leave `_list_clone`. The third job throws, the loop ends, and the 12 finished items are reported on the way out. The exception reaches the catch in `PrintLabel`, which already shows the failure message and leaves the form open. The remaining 13 items are still in `_list_clone`, so a second attempt prints sheets of 6, 6 and 1.

The opposite failure exists today as well. If `_doc.Print()` itself throws on the third sheet, perhaps because the printer has gone away, the loop is abandoned before `UpdateZkmcx` is reached, and two good sheets are never reported. Putting the report in a finally block covers both cases with one rule: a sheet is reported if and only if its job finished.

The obvious smaller fix is to rethrow from the page handler. I decide against it for two reasons. As far as I know, an exception escaping PrintPage makes the framework abort the document, which could throw away earlier pages that today still go to the printer. It also does nothing for the closed form, where no exception exists. Recording the outcome in `_print_error` and `_print_cut`, and judging it after `_doc.Print()` returns, handles both and leaves the way the job ends on the printer alone.

That judgement belongs in one place, so `RunPrintJob` becomes the only method that starts the document. It sets the item list, clears the state of the previous job, prints, and then either throws, returns false for a job cut short, or returns true. Both branches of the worker go through it, so neither can forget the check.

The page index needs care, because a failed run now leaves the form open for another try. Today the index goes back to 0 only when the handler sees the last page or a disposed form. Picture a four-page job where `_doc.Print()` throws after two pages: the index stays at 2, and the next attempt begins with the third page. Setting it to 0 at the start of every job removes that dependence on how the last one ended, and the two resets inside the handler are then no longer needed.

For the branch that prints everything as one job, I keep the retry simple: it starts again from the first page. If page two of four fails, nothing is reported, the log names page 2, and the next attempt draws all four. Pages that came out before the failure will be printed twice. Resuming from the failed page looks attractive, but the rotation can change between attempts, and I would need to know which items sit on which page, which this code does not track.

The sheet branch can resume safely because each sheet is its own job with a known set of items. One trap remains: if `UpdateZkmcx` throws after the sheets have printed, their items are already gone from `_list_clone`, and a retry would print nothing and report nothing. So `_list_unreported` is emptied only after the call succeeds, and the next attempt sends whatever is left in it even when no sheets remain. If the report throws while a print error is already on its way up, the report's exception takes its place in the final log line. I accept that, since a page error is logged by the handler anyway.

A job cut short by closing needs no message. `RunPrintJob` returns false only when the form was already disposed, so there is no window left to show anything on. In the sheet branch the loop also stops there, whereas today it would go on to start a job for each later sheet. Closing the form after the last page of a job has been drawn does not count as a cut, so single-page sheets continue after a close as they do now.

Keeping job state in fields makes overlapping runs more harmful, because a second run would reset the index under the first and both would take sheets from the same list. `UI0307_Click` therefore returns at once while `_printing` is set, and a finally block in `PrintLabel` clears the flag however the run ends. I put the check in the click handler and not in `PrintLabel`, so that a request arriving through the `Print` overloads is never silently dropped.

Callers should see little difference. The main form calls `Print` with a list and a template id, and those signatures stay as they are. What changes for it is the outcome of a failed page: the failure message appears, and the form neither closes nor sets DialogResult.OK. Any other print failure already behaves this way, though it should still be checked that no caller relies on the form closing after every run. It is also worth checking whether `UpdateZkmcx` returns a result that signals failure, since its return value is ignored both before and after.

Tests should pin down the 25-item case with a failing third sheet: 12 items handed over for reporting, 13 left, and a retry of three jobs that does not report the first 12 again. They should also cover a report that throws once and succeeds on the next attempt, a multi-page job with a failing page that reports nothing and restarts at the first page, and a form disposed mid-job that reports nothing. An untroubled run should report the same items as today, with a single call to `UpdateZkmcx` for all sheets.

@@ -5,8 +5,9 @@
  * Init builds one PrintDocument and picks the printer; LoadData and _doc_PrintPage both hand the
  * work to BuildLabelControls.BuildTemplate, LoadData for a preview bitmap and _doc_PrintPage to
  * draw on printer graphics. PrintLabel sets the page size and printer and runs the print job on a
- * worker thread. After printing, it reports back which items were printed, then closes the form
- * with DialogResult.OK.
+ * worker thread. Only items whose job was drawn to the end are reported back as printed; the form
+ * then closes with DialogResult.OK. If a page fails, the form stays open so the user can print
+ * again.
  */
 using System;
 using System.Collections;
@@ -64,17 +65,24 @@
         public List<Tb_Shopsp> _list = null;
 
         /// <summary>
-        /// Items that _doc_PrintPage draws; PrintLabel reassigns it before each PrintDocument.Print
+        /// Items that _doc_PrintPage draws; RunPrintJob assigns it before each PrintDocument.Print
         /// call.
         /// </summary>
         private List<Tb_Shopsp> _list_print = null;
 
         /// <summary>
-        /// Copy of the items to print; PrintLabel reads from this, either all at once or in chunks.
+        /// Copy of the items still to print; it is printed either all at once or by PrintSheets,
+        /// which drops each sheet from the front once that sheet is finished.
         /// </summary>
         private List<Tb_Shopsp> _list_clone = null;
 
         /// <summary>
+        /// Items of finished sheets that have not been reported back yet. They stay here when the
+        /// report itself fails, so the next attempt can send them without printing them again.
+        /// </summary>
+        private List<Tb_Shopsp> _list_unreported = new List<Tb_Shopsp>();
+
+        /// <summary>
         /// Static, so page rendering is serialised across every instance of this form.
         /// </summary>
         private static object _lock = new object();
@@ -82,9 +90,25 @@
         private PrintDocument _doc = null;
 
         /// <summary>
-        /// Page within the running print job; _doc_PrintPage resets it to 0 when a job ends.
+        /// Page within the running print job; RunPrintJob sets it to 0 before each job.
         /// </summary>
         private int _print_index = 0;
+
+        /// <summary>
+        /// Exception that stopped the running job while a page was drawn; null when every page so
+        /// far is good.
+        /// </summary>
+        private Exception _print_error = null;
+
+        /// <summary>
+        /// True when closing the form ended the running job before its last page.
+        /// </summary>
+        private bool _print_cut = false;
+
+        /// <summary>
+        /// True from the moment PrintLabel starts a run until that run has ended, in whatever way.
+        /// </summary>
+        private bool _printing = false;
 
         /// <summary>
         /// Rotation in degrees (0, 90, 180 or 270); 90 and 270 swap the paper width and height.
@@ -515,12 +539,17 @@
 
         private void UI0307_Click(object sender, EventArgs e)
         {
+            // The Enter key arrives here as well as the button. A second run would share the page
+            // index and the item lists with the first, so it is ignored until the first has ended.
+            if (_printing) return;
+
             PrintLabel(sender, e);
         }
 
         /// <summary>
         /// Picks the printer, sets the page size from the current rotation, prints on a worker
-        /// thread, reports back the printed items, then closes the form.
+        /// thread, reports back the items that were really printed, then closes the form. When a
+        /// page fails, the form shows the failure message and stays open for another attempt.
         /// </summary>
         private async void PrintLabel(object sender, EventArgs e)
         {
@@ -536,6 +565,7 @@
                     }
                 }
 
+                _printing = true;
                 mask = new MaskPanel(this, 30, true, "正在打印中");
                 // A non-empty combo choice overrides the printer that Init picked.
                 if (!string.IsNullOrEmpty(UI0306.Value?.ToString() ?? ""))
@@ -573,40 +603,13 @@
                     // CYVIBEX prints one job per sheet, each holding columns*rows items.
                     if (PUtil.TYPE == LabelBuild.Model.Enums.PTYPE.CYVIBEX)
                     {
-                        var _num = _columnNum * _rowNum;
-                        var count = _list_clone.Count();
-                        // Rounds up: 25 items at 6 per sheet gives (25+5)/6 = 5 jobs, the last
-                        // holding one item.
-                        var totalPage = (count + _num - 1) / _num;
-
-                        var zkmcx_items = new List<Tb_Shopsp>();
-                        for (int i = 0; i < totalPage; i++)
-                        {
-                            // _list_print is set before each job, because _doc_PrintPage draws
-                            // from it.
-                            _list_print = _list_clone.Skip(i * _num).Take(_num).ToList();
-
-                            zkmcx_items.AddRange(_list_print);
-
-                            _doc.Print();
-                        }
-
-                        // A return here leaves only the worker lambda, so the completion message
-                        // and the close still follow.
-                        if (zkmcx_items == null || !zkmcx_items.Any()) return;
-
-                        var items = zkmcx_items.Where(t => !string.IsNullOrEmpty(t.zkm)).ToList();
-
-                        if (!items.Any()) return;
-
-                        // Only items that have a zkm value are reported.
-                        Tb_ShopspBLL.UpdateZkmcx(new System.Collections.Hashtable() { { "list", items } });
+                        PrintSheets(_columnNum * _rowNum);
                     }
                     else
                     {
-                        _list_print = _list_clone;
-
-                        _doc.Print();
+                        // A job cut short by closing the form reports nothing. The return leaves
+                        // only the worker lambda; the form is gone by then, so no message follows.
+                        if (!RunPrintJob(_list_clone)) return;
 
                         if (PUtil.TYPE == LabelBuild.Model.Enums.PTYPE.CHST)
                         {
@@ -692,6 +695,80 @@
                     }
                 }
             }
+            finally
+            {
+                _printing = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one print job for the given items. Returns true when every page was drawn and false
+        /// when closing the form ended the job early; a page that could not be drawn throws.
+        /// </summary>
+        private bool RunPrintJob(List<Tb_Shopsp> items)
+        {
+            _list_print = items;
+
+            // Every job starts at its first page with a clean state, however the last one ended.
+            _print_index = 0;
+            _print_error = null;
+            _print_cut = false;
+
+            _doc.Print();
+
+            // Print returns normally even when _doc_PrintPage caught an exception, so the outcome
+            // has to be read from the fields.
+            if (_print_error != null)
+            {
+                // The index only moves on after a page is drawn, so index + 1 is the failed page.
+                throw new InvalidOperationException($"page {_print_index + 1}: {_print_error.Message}", _print_error);
+            }
+
+            return !_print_cut;
+        }
+
+        /// <summary>
+        /// Prints _list_clone as one job per sheet and reports the finished sheets, also when a
+        /// later sheet fails. Finished sheets leave _list_clone, so another attempt continues with
+        /// the sheet that failed.
+        /// </summary>
+        private void PrintSheets(int sheetSize)
+        {
+            try
+            {
+                // 25 items at 6 per sheet give 5 jobs, the last holding one item.
+                while (_list_clone.Any())
+                {
+                    var sheet = _list_clone.Take(sheetSize).ToList();
+
+                    // The form was closed in the middle of this sheet; it and the rest stay
+                    // unprinted.
+                    if (!RunPrintJob(sheet)) break;
+
+                    _list_unreported.AddRange(sheet);
+                    _list_clone = _list_clone.Skip(sheetSize).ToList();
+                }
+            }
+            finally
+            {
+                ReportSheets();
+            }
+        }
+
+        /// <summary>
+        /// Reports the items of all finished sheets in one call; only items that have a zkm value
+        /// are sent.
+        /// </summary>
+        private void ReportSheets()
+        {
+            var items = _list_unreported.Where(t => !string.IsNullOrEmpty(t.zkm)).ToList();
+            if (items.Any())
+            {
+                Tb_ShopspBLL.UpdateZkmcx(new System.Collections.Hashtable() { { "list", items } });
+            }
+
+            // Reached only when the call did not throw, so a failed report is sent again next time.
+            _list_unreported.Clear();
         }
 
         /// <summary>
@@ -727,18 +804,15 @@
 
                     if (_print_index >= _pagecount)
                     {
-                        // Back to page 0 so the next job, including each chunk in the CYVIBEX loop,
-                        // starts at the first page.
-                        _print_index = 0;
                         e.HasMorePages = false;
                     }
                     else
                     {
-                        // If the form closes mid-job, the job stops after this page and the index
-                        // resets.
+                        // If the form closes mid-job, the job stops after this page and is marked
+                        // as cut short, so its items are not reported as printed.
                         if (this.IsDisposed)
                         {
-                            _print_index = 0;
+                            _print_cut = true;
                             e.HasMorePages = false;
                         }
                         else
@@ -750,7 +824,9 @@
                 catch (Exception ex)
                 {
                     // An exception leaves HasMorePages at its default of false, so the job ends
-                    // after this page.
+                    // after this page; RunPrintJob then turns the kept exception into a failed
+                    // job.
+                    _print_error = ex;
                     Log.Info("PrintPage=>Exception=>" + ex.Message);
                 }
             }
